The local days-played counter only knows a running total. Someone who plays five days in a row and someone who plays five scattered days look identical, because any new day adds one and the size of the gap is then lost. We want the local counter to also tell callers how many UTC days in a row the player has currently played, and the longest such run so far, both surviving restarts. Missing a day starts the run again. Players with existing saves should have their last recorded day count as a run of one. The total must keep behaving as it does now.

The counter keeps two integers, daysPlayed and lastDayPlayedTimeStamp, and CheckTimePassed moves them on. When the stored day differs from today's UTC date, daysPlayed goes up by one and the timestamp is replaced. The distance between the two dates is available at exactly that moment and never looked at, and once the timestamp is overwritten nothing can recover it. So the need can't be met by a reader of the total. It has to be handled where the day changes.

The comment above the comparison says outright that a gap of several days still adds only 1. That is a sound rule for a total and I want to leave it alone. What is missing is a second figure that reacts differently to the gap: it grows when the new day directly follows the stored one and starts over otherwise. A third figure, the highest value that run has reached, comes almost for free and would be lost at the first missed day if nobody recorded it.

I considered deriving the run from a stored list of played dates. It would answer more questions, but it grows without limit and needs parsing, while the existing style is one integer per player pref. Two more integers under their own keys fit Save and Load as they stand. The two existing keys and the meaning of their values stay untouched, so a save already on a device still reads the same total and the same last day.

For the gap I subtract lastDayPlayed.Date from now.Date and take the whole days. Both sides are already cut to midnight, so the result is a whole number of days, and the branch is only entered when the dates differ, so it is never zero there. The call has to sit before the timestamp is replaced in spirit, though since lastDayPlayed is a local that was converted earlier, the order of the two statements doesn't affect the value.

Take a save with the last day on 10 March, a total of 5, a run of 3 and a longest run of 4. A check on 11 March gives a total of 6 today and nothing else. With the new lines the total is still 6, the gap is 1, the run becomes 4 and the longest stays at 4. If the next check falls on 14 March instead, the present code again gives 6, indistinguishable from the first case. The new lines give 6 as well, but the gap is 4, so the run is 1 and the longest remains 4.

A device clock that has been set back needs a decision. The existing comparison is a plain inequality, so an earlier date also counts as a new day for the total, and I keep that because changing the total is not what is wanted. For the run, a gap of minus one is not a following day, so it starts again at 1. Leaving the run alone in that case would let someone step the clock back and forward and gain a day each time round, whereas restarting caps that trick at 2.

Existing saves are the case most easily got wrong. They hold a timestamp but neither new key, so both new values load as 0. Left like that, a player who was here yesterday would return today and be told the run is 1, although two days in a row are known. A recorded day is itself a run of one, so Load raises the run to 1 whenever a day is stored and the run is 0. With a last day of 10 March and a check on 11 March, the run is then 2, which is the most the stored data can prove. Earlier days can't be reconstructed from the total, and I won't guess at them.

That adjustment happens in memory and isn't saved at once. This is harmless: until something calls Save, every load reaches the same answer from the same stored values. It also means a player who updates and starts again on the same day already reads 1 rather than 0.

The first-day branch sets the total to 1 regardless of what was loaded, and I follow the same rule for both new figures. Keeping a loaded longest run there could leave it above a total that has just been reset to 1, which would make no sense. For a brand new player the values before that first check are 0, matching a zero timestamp, and the comment on the getter should say so. It should also say that the run describes the last recorded day: until a check runs, someone returning after a week still reads the old run, just as the total is still the old total.

The two figures are offered as getters beside GetDaysPlayed on the concrete class. PlayerDaysPlayedMHModule-style wiring isn't affected, since the module that creates this object with new PlayerDaysPlayedLocal() still gets a parameterless constructor. I leave the shared PlayerDaysPlayedBase type alone, because other implementations of it probably exist and would all have to supply an answer. Code that only holds that base type therefore can't reach the run yet, and whether it should is a separate decision.

Tests should pin the total and the run together, so that one can't drift while the other is watched. The cases that matter are a first day giving 1 for all three figures, the following day extending the run, a second check on the same day changing nothing, a gap of several days restarting the run while the longest holds, a backward date restarting it, and a save without the new keys continuing to 2 on the following day. Since the current date comes straight from DateTime.UtcNow, the practical way in is to prepare the stored timestamp relative to today before constructing the object.

@@ -2,7 +2,8 @@
  * Counts days played using only player prefs, without a server document. The constructor loads the
  * stored count and the last-day timestamp, subscribes to splash-screen completion and app resume,
  * and publishes itself as the PlayerDaysPlayedBase provider right away. CheckTimePassed compares
- * today's UTC date with the stored day and saves after any change.
+ * today's UTC date with the stored day and saves after any change. Next to the total it keeps the
+ * current streak of consecutive UTC days and the longest streak reached, each under its own key.
  */
 using System;
 using SQLite4Unity3d;
@@ -16,9 +17,13 @@
     {
         const string daysPlayedPPKey = "daysPlayedPPKey";
         const string lastLoginDayPPKey = "lastLoginDayPPKey";
+        const string currentStreakPPKey = "daysPlayedCurrentStreakPPKey";
+        const string longestStreakPPKey = "daysPlayedLongestStreakPPKey";
 
         private int daysPlayed;
         private int lastDayPlayedTimeStamp;
+        private int currentStreak;
+        private int longestStreak;
 
         public PlayerDaysPlayedLocal() : base()
         {
@@ -35,18 +40,59 @@
             return daysPlayed;
         }
 
+        // Number of consecutive UTC days played, ending with the last recorded day. It is 0 until a
+        // first day has been recorded, and a missed day only shows after the next check.
+        public int GetCurrentStreak()
+        {
+            return currentStreak;
+        }
+
+        // Highest value the current streak has reached. It stays when a streak is broken.
+        public int GetLongestStreak()
+        {
+            return longestStreak;
+        }
+
         #region Helpers
 
         protected void Save()
         {
             MHPlayerPrefs.SetPref(daysPlayedPPKey, daysPlayed);
             MHPlayerPrefs.SetPref(lastLoginDayPPKey, lastDayPlayedTimeStamp);
+            MHPlayerPrefs.SetPref(currentStreakPPKey, currentStreak);
+            MHPlayerPrefs.SetPref(longestStreakPPKey, longestStreak);
         }
 
         protected void Load()
         {
             daysPlayed              = MHPlayerPrefs.GetPref(daysPlayedPPKey, 0);
             lastDayPlayedTimeStamp  = MHPlayerPrefs.GetPref(lastLoginDayPPKey, 0);
+            currentStreak           = MHPlayerPrefs.GetPref(currentStreakPPKey, 0);
+            longestStreak           = MHPlayerPrefs.GetPref(longestStreakPPKey, 0);
+
+            // Older saves hold a last day but no streak. That day is a streak of one, so a player
+            // who comes back on the following day continues with 2.
+            if (lastDayPlayedTimeStamp != 0 && currentStreak == 0) {
+                SetStreak(1);
+            }
+        }
+
+        // Sets the current streak and raises the longest one when it has been passed.
+        private void SetStreak(int newStreak)
+        {
+            currentStreak = newStreak;
+            longestStreak = Math.Max(longestStreak, currentStreak);
+        }
+
+        // Only the day right after the last recorded one extends the streak. Missed days, and a
+        // clock that was set back (negative value), start a new streak at 1.
+        private void AdvanceStreak(int daysSinceLastPlayed)
+        {
+            if (daysSinceLastPlayed == 1) {
+                SetStreak(currentStreak + 1);
+            } else {
+                SetStreak(1);
+            }
         }
         #endregion
 
@@ -65,11 +111,13 @@
         private void CheckTimePassed() {
             DateTime now = DateTime.UtcNow.Date;
 
-            // A timestamp of zero means no day has been recorded, so the count is set to 1
-            // whatever value was loaded.
+            // A timestamp of zero means no day has been recorded, so the count and both streaks
+            // are set to 1 whatever values were loaded.
             if (lastDayPlayedTimeStamp == 0) {
                 lastDayPlayedTimeStamp = DateTimeUtil.GetUnixTimestamp(now);
                 daysPlayed = 1;
+                currentStreak = 1;
+                longestStreak = 1;
                 Save();
             } else {
                 DateTime lastDayPlayed = DateTimeUtil.UnixTimeStampToDateTimeUtc(lastDayPlayedTimeStamp);
@@ -79,6 +127,7 @@
                 // same day change nothing.
                 if (now.Date != lastDayPlayed.Date) {
                     daysPlayed++;
+                    AdvanceStreak((now.Date - lastDayPlayed.Date).Days);
                     lastDayPlayedTimeStamp = DateTimeUtil.GetUnixTimestampDate();
                     Save();
                 }
